The `key` command accepts more than key names. `key 27` quietly sends Escape, `key 5` queues a code that no keyboard has, and `key a,b` sends C. A typo or stray digit in a script then plays the wrong key instead of failing. Only real key names, in any case, should be accepted. Anything else should be reported as an unknown key and send nothing.

The `key` case converts its argument with `Enum.Parse(typeof(KeyCode), a[1], true)` and queues the result. Besides names, `Enum.Parse` accepts a decimal number and a comma-separated list of names. A number gives whatever integer was typed. A list gives the bitwise OR of the named values. Nothing checks the result, so a key code that no device would report goes into `Input.QueueKey`, and the normal `Settle` run follows as if a real key had been pressed.

Some examples with real values. `key 27` parses as 27, which is `KeyCode.Escape`, so a bare number silently acts as Escape. `key 5` parses as 5, which is no defined key; it is queued anyway and the game sees a code it never handles. `key a,b` gives 97 | 98 = 99, which is `KeyCode.C`. Only a name that matches nothing, such as `key foo`, fails today, and its message is the framework's generic "Requested value ... was not found."

`Enum.IsDefined` after the parse would look like the obvious fix, but it is not enough. It rejects 5 but still accepts 27 and 8, and it accepts the value 99 that the `a,b` list produces. The real defect is that numbers and lists are read at all. So I match the argument against `Enum.GetNames(typeof(KeyCode))` using the file's own `Same` helper, which is case-insensitive, and turn the matched name into the value. A name that matches nothing throws an `ArgumentException` reading "unknown key " plus the argument. `Execute` already catches exceptions and prints them as "error: ...", so a bad key is reported and the session continues. Because the throw happens before the switch breaks out, no `Settle` run follows, just like the existing parse failure. I put this in a small helper next to `F`, the file's other argument converter, and the switch case calls it. The comment above the case about case-insensitive matching moves into the helper's summary so it stays true.

The case-insensitive behaviour is kept. `key escape`, `key ESCAPE` and `key Escape` still queue `KeyCode.Escape` and are still followed by one `Settle` run. A missing argument (`key` alone) still fails on `a[1]` with the same index error as today, because the lookup is not reached. Two results change and a caller will notice them. Numbers and comma lists now give "error: unknown key ..." instead of queuing something. And the message for an unknown name becomes "error: unknown key foo" instead of the framework text. Where `KeyCode` has several names for one value, matching a name still gives that name's value, so nothing defined is lost.

A test should check four things. `key escape` queues Escape. `key 27` and `key 5` each print "error: unknown key" and queue nothing. `key a,b` prints "error: unknown key a,b" rather than sending C. The session goes on to read the next line after each error.

@@ -82,9 +82,7 @@
             case "tap": Tap(new Vector3(F(a[1]), F(a[2]), 0f)); return true;
             case "drag": Drag(new Vector2(F(a[1]), F(a[2])), new Vector2(F(a[3]), F(a[4]))); break;
             case "pinch": Pinch(new Vector2(F(a[1]), F(a[2])), F(a[3]), F(a[4])); break;
-            // The key name is matched case-insensitively against KeyCode, so "key escape" queues
-            // KeyCode.Escape.
-            case "key": Input.QueueKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); break;
+            case "key": Input.QueueKey(Key(a[1])); break;
             case "answer": EtceteraAndroid.Answer(rest); break;
             case "cancel": EtceteraAndroid.Cancel(); break;
             case "push": Parse.ParsePush.Receive(rest); break;
@@ -101,6 +99,20 @@
     /// The invariant culture makes "1.5" read as one and a half on any machine locale.
     /// </summary>
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The key name is matched case-insensitively against the KeyCode names, so "key escape" queues
+    /// KeyCode.Escape. Enum.Parse alone would also take a number such as "27" or a list such as
+    /// "a,b" and queue a code the typed line never named; those throw here, and Execute reports
+    /// the error.
+    /// </summary>
+    static KeyCode Key(string name)
+    {
+        foreach (string n in Enum.GetNames(typeof(KeyCode)))
+            if (Same(n, name))
+                return (KeyCode)Enum.Parse(typeof(KeyCode), n);
+        throw new ArgumentException("unknown key " + name);
+    }
 
     // ---- input ----
 
